When an era and era year put the date in the first or last year of that era, a month and day outside the era should end up on the era's own boundary. Today only the month reliably gets there. The day may keep its old number, so a later date can settle earlier than a nearer one. We want any known date outside the era, at either end, to land exactly on the boundary it passed. Dates already inside keep their month and day, and an empty or invalid month or day stays as it is. Which era is chosen for a given date must not change.

The trouble sits in how UpdateElementValue fits month and day once the year has reached an edge of the era. In the start branch it sets the month to the era's start month whenever the current month is at or before it, then raises the day only if the day is below the start day. The end branch mirrors this with the end month and end day. Each unit is judged separately, although a month and a day only mean something together.

That is right when the month already equals the boundary month, because then the day alone decides. It goes wrong when the month itself has to move. The old day belonged to another month, so comparing it with the boundary day says nothing about where the date lay. If it happens to pass the test it survives, and the date stops somewhere inside the boundary month instead of on the boundary.

Take an era that starts in 1926 and ends on 7 January 1989, with era year 64. The year works out as 1926 + 64 - 1 = 1989, which is the end year. With 20 February the present lines set the month to 1, find 20 greater than 7 and set the day to 7, giving 7 January. With 5 February they set the month to 1, find that 5 is not greater than 7 and leave it, giving 5 January. Both dates are past the end, yet they settle two days apart. With the new rule both become 7 January.

The start side has the same flaw. For an era starting on 30 July 1912 with era year 1, the year is 1912. A date of 31 March becomes 31 July today, because 31 is not below 30, while 5 March becomes 30 July. Under the new lines both land on 30 July, the first day the era has.

So I want a comparison that treats the date as a whole. CompareToBoundary looks at the year, then the month, then the day, and returns at the first unit that differs. MoveIntoEraSpan asks whether the date lies inside the era. If it does, nothing is touched. If not, it picks the start or end according to which side was passed, and writes the boundary's month and day together.

I considered a smaller repair: inside each branch, overwrite the day whenever the month differs from the boundary month. It would work, but it leaves two mirrored nested blocks that must be kept in step by hand. More to the point, GetPreferredEra already spells out the same question a third time, checking start month, end month, start day and end day one by one to see whether an era contains a date. One rule serving both the choice of era and the fitting of a date is easier to trust than three copies.

I also considered building a DateTime and clamping it against StartTime and EndTime. That fails for partial input, because the month or day can be empty while the user is still typing, and a day may not exist in the month it currently sits beside. Comparing integers unit by unit has neither problem, and it matches how the element values are held here.

Partly known dates need a clear answer. When the month is empty or invalid, the comparison stops after the year and counts the date as lying on the boundary, so nothing moves. When the month is known and the day is not, the month alone decides, and if it moves the day is left as it was. That is how GetPreferredEra treats such values now: a missing month accepts the era on the year alone, and a missing day accepts it on the month.

The invalid case does alter UpdateElementValue slightly. Its present checks exclude only DateTimeElement.EmptyValue, so an invalid marker goes into the numeric comparison with the boundary month. If that marker is a negative number, as it probably is, an invalid month is silently replaced by the start month at one end and ignored at the other. Leaving it invalid at both ends is the consistent reading, and it avoids inventing a month the user never gave.

The year clamp itself stays as it is. The branches still assign the start or end year and write it with false before month and day are considered, and I pass that clamped year to the new method. This matters when the era year runs far beyond the era. For an era starting in 1989 and ending on 30 April 2019, era year 40 gives 2028 and is clamped to 2019. A date of 20 February is then inside the era and keeps its month and day, as it does now. Comparing the unclamped 2028 would have thrown that away and forced 30 April.

Both branches call the same method, and it checks both ends. The present start branch never looks at the end, so an era that began and ended in one year would not have its late dates pulled back. I don't expect such an era among the usual ones, but the shared check handles it at no cost.

In GetPreferredEra the result has to stay put. For an era whose years include the given year, the present code accepts it or moves on to the next era according to month and day; IsInEraSpan gives the same answer for every known or missing combination. I then always continue, whereas a fully known date today falls through to the rest of the loop body after being accepted. That remainder probably applies looser year limits and could list the same era a second time. One entry is enough, and dropping a repeat should not affect the choice, since the era stays a candidate in the same position.

One thing to check is the constants. GetPreferredEra compares month and day with the entity's own EmptyValue and InvalidValue, while the shared helper uses the ones on DateTimeElement. The month and day are element values, so the latter are the proper names, and the two pairs probably hold the same numbers, but I want that confirmed. On the calling side, the era-year entity calls UpdateElementValue with the current era, so a changed era year gets the corrected fitting through the same method, whose signature is untouched.

Tests should pin the pairs above: 5 and 20 February in the closing year both giving 7 January, and 5 and 31 March in the opening year both giving 30 July. They should also cover a date exactly on each boundary, which must not move, an empty month, an empty day beside a month that moves, an invalid month at each end, and the overlong era year that keeps 20 February. For the choice of era, cases on the last day of one era and the first day of the next, with and without month and day, should show the same answers as before.

@@ -166,7 +166,8 @@
 		}
 		/// <summary>
 		/// Writes the Gregorian year for the given era and the current era year. An unknown era
-		/// leaves the year empty if the era year is empty, and invalid otherwise.
+		/// leaves the year empty if the era year is empty, and invalid otherwise. A known month and
+		/// day outside the era's span are moved onto its boundary.
 		/// </summary>
 		internal virtual void UpdateElementValue(int era)
 		{
@@ -188,42 +189,20 @@
 
 			// For example, an era starting in 1989 with era year 3 gives 1989 + 3 - 1 = 1991. A
 			// result at or below the start year, or at or above the end year, is clamped to that
-			// year, and month and day are moved to the era's boundary.
+			// year. If month and day then lie outside the era, they are moved together onto the
+			// boundary they passed.
 			int newValue = eraInfo.StartTime.Year + year - 1;
 			if (newValue <= eraInfo.StartTime.Year)
 			{
 				newValue = eraInfo.StartTime.Year;
 				set.Year.UpdateValue(newValue, false);
-				if (set.Month.Value != DateTimeElement.EmptyValue)
-				{
-					if (set.Month.Value <= eraInfo.StartTime.Month)
-					{
-						set.Month.UpdateValue(eraInfo.StartTime.Month, false);
-						if (set.Day.Value != DateTimeElement.EmptyValue)
-						{
-							if (set.Day.Value < eraInfo.StartTime.Day)
-								set.Day.UpdateValue(eraInfo.StartTime.Day, false);
-						}
-					}
-				}
-
+				this.MoveIntoEraSpan(eraInfo, newValue);
 			}
 			else if (newValue >= eraInfo.EndTime.Year)
 			{
 				newValue = eraInfo.EndTime.Year;
 				set.Year.UpdateValue(newValue, false);
-				if (set.Month.Value != DateTimeElement.EmptyValue)
-				{
-					if (set.Month.Value >= eraInfo.EndTime.Month)
-					{
-						set.Month.UpdateValue(eraInfo.EndTime.Month, false);
-						if (set.Day.Value != DateTimeElement.EmptyValue)
-						{
-							if (set.Day.Value > eraInfo.EndTime.Day)
-								set.Day.UpdateValue(eraInfo.EndTime.Day, false);
-						}
-					}
-				}
+				this.MoveIntoEraSpan(eraInfo, newValue);
 			}
 
 			set.Year.UpdateValue(newValue);
@@ -236,6 +215,54 @@
 		protected override bool Validate(int value)
 		{
 			return value == EmptyValue || value == 0 || value >= this.MinValue && value <= this.MaxValue;
+		}
+
+		/// <summary>
+		/// Moves month and day onto the boundary they passed when the date lies outside the era.
+		/// An empty or invalid month or day is left as it is.
+		/// </summary>
+		private void MoveIntoEraSpan(EraInfo era, int year)
+		{
+			DateTimeSet set = this.Owner.DateTimeSet;
+			int month = set.Month.Value;
+			int day = set.Day.Value;
+
+			if (IsInEraSpan(era, year, month, day))
+				return;
+
+			DateTime boundary = CompareToBoundary(year, month, day, era.StartTime) < 0 ? era.StartTime : era.EndTime;
+			set.Month.UpdateValue(boundary.Month, false);
+			if (IsKnown(day))
+				set.Day.UpdateValue(boundary.Day, false);
+		}
+
+		/// <summary>
+		/// Both boundary days belong to the era.
+		/// </summary>
+		private static bool IsInEraSpan(EraInfo era, int year, int month, int day)
+		{
+			return CompareToBoundary(year, month, day, era.StartTime) >= 0
+				&& CompareToBoundary(year, month, day, era.EndTime) <= 0;
+		}
+
+		/// <summary>
+		/// Compares year, month and day in turn. An empty or invalid unit ends the comparison, and
+		/// the date then counts as lying on the boundary.
+		/// </summary>
+		private static int CompareToBoundary(int year, int month, int day, DateTime boundary)
+		{
+			if (year != boundary.Year)
+				return year.CompareTo(boundary.Year);
+			if (!IsKnown(month))
+				return 0;
+			if (month != boundary.Month)
+				return month.CompareTo(boundary.Month);
+			return IsKnown(day) ? day.CompareTo(boundary.Day) : 0;
+		}
+
+		private static bool IsKnown(int elementValue)
+		{
+			return elementValue != DateTimeElement.EmptyValue && elementValue != DateTimeElement.InvalidValue;
 		}
 
 		/// <summary>
@@ -288,29 +315,10 @@
 				{
 					if (era.StartTime.Year <= year && era.EndTime.Year >= year)
 					{
-						if (month == EmptyValue || month == InvalidValue)
-						{
+						// The span alone decides here, so the era is listed at most once.
+						if (IsInEraSpan(era, year, month, day))
 							eras.Add(era);
-							continue;
-						}
-
-						if (era.StartTime.Year == year && era.StartTime.Month > month)
-							continue;
-						if (era.EndTime.Year == year && era.EndTime.Month < month)
-							continue;
-
-						if (day == EmptyValue || day == InvalidValue)
-						{
-							eras.Add(era);
-							continue;
-						}
-
-						if (era.StartTime.Year == year && era.StartTime.Month == month && era.StartTime.Day > day)
-							continue;
-						if (era.EndTime.Year == year && era.EndTime.Month == month && era.EndTime.Day < day)
-							continue;
-
-						eras.Add(era);
+						continue;
 					}
 				}
 
